The platform defines how many months before accreditation expiry a participant is barred from trading, but nothing applies that rule. Each caller has to work out the cut-off date and the comparison on its own, which invites off-by-one and time-of-day mistakes. The platform parameters should offer the date from which the ban starts, and a yes/no answer on whether an accreditation still allows trading on a given moment.

Today the class holds two related constants. Срок_действия_аккредитации_участника_лет is used by Вычислить_Срок_истечения_аккредитации_участника, which adds the years with AddYears and keeps the time of day. Срок_до_истечения_аккредитации_запрещающий_участие_в_торгах_месяцев sits right next to it and is used by nothing near it. The rule it expresses is simple to state and easy to get wrong: participation ends a number of months before expiry, not at expiry. Without a shared helper, each caller decides for itself whether to count back from the expiry or forward from the accreditation date, whether to drop the time, and whether the cut-off day is still allowed.

I want two helpers next to the expiry calculation. The first returns the moment the ban starts: the expiry from Вычислить_Срок_истечения_аккредитации_участника, moved back with AddMonths by the negated month constant. I count back from the expiry on purpose, because the rule is phrased relative to expiry and this reuses the existing calculation instead of duplicating the year arithmetic. Computing it as the accreditation date plus years minus months in a single step would look the same, but it would quietly diverge if the expiry rule ever changed. The second helper answers whether a given moment falls inside the allowed window. It checks that the moment is not before the accreditation date and is strictly before the ban date.

Take an accreditation on 15 March 2024 at 10:00. The expiry is 15 March 2027 at 10:00, and the ban starts on 15 December 2026 at 10:00. A check at 09:59 that day gives true, and a check at 10:00 gives false, because the bound is exclusive: the ban date itself already forbids participation. A moment before 15 March 2024 at 10:00 also gives false. At month ends AddMonths clamps. An accreditation on 31 May 2024 expires on 31 May 2027, and the ban starts on 28 February 2027. I write that into a comment so nobody "fixes" it.

The constant gets a short doc comment in the same style as the one above Срок_действия_аккредитации_участника_лет. It says where the constant is applied and that the window is open at the ban date. Existing members keep their names, values and results. Both new methods carry the NoInlining attribute like every other method and property accessor in the class. The helpers compare DateTime values as they are, so callers should pass values of the same kind. I note that rather than convert, since the existing expiry helper doesn't convert either.

A test should pin down the exclusive bound at the exact ban moment, the case of a check before accreditation, and the February clamp from a 31 May accreditation. It should also confirm that the ban date keeps the accreditation's time of day.

@@ -46,6 +46,10 @@
         /// Вычислить_Срок_истечения_аккредитации_участника, so the time of day is kept.
         /// </summary>
         public const int Срок_действия_аккредитации_участника_лет = 3;
+        /// <summary>
+        /// Subtracted with AddMonths from the accreditation expiry in
+        /// Вычислить_Дату_запрета_участия_в_торгах; trading is allowed strictly before that moment.
+        /// </summary>
         public const int Срок_до_истечения_аккредитации_запрещающий_участие_в_торгах_месяцев = 3;
 
         // Код_ООС
@@ -376,6 +380,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static public DateTime Вычислить_Дату_запрета_участия_в_торгах(DateTime дата_аккредитации)
+        {
+            // Counted back from the expiry, so the time of day of the accreditation is kept;
+            // AddMonths clamps to the last day of the month, e.g. an expiry on 31 May gives
+            // 28 or 29 February.
+            return Вычислить_Срок_истечения_аккредитации_участника(дата_аккредитации)
+                .AddMonths(-Срок_до_истечения_аккредитации_запрещающий_участие_в_торгах_месяцев);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public bool Аккредитация_разрешает_участие_в_торгах(DateTime дата_аккредитации, DateTime на_дату)
+        {
+            // The accreditation must already have started and the ban must not have begun:
+            // the ban moment itself already forbids participation. Both dates are compared
+            // as given, so callers pass values of the same DateTimeKind.
+            return на_дату >= дата_аккредитации && на_дату < Вычислить_Дату_запрета_участия_в_торгах(дата_аккредитации);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static public DateTime Вычислить_Максимальный_срок_рассмотрения_заявки(DateTime дата_окончания_приема_заявок)
         {
             // With a sum of 0 the rule returns its lowest bracket, 2 days under the current
